The sound button tests only check pieces of the mute state. After muting they check the pressed sprite but not the down and up sprites. After unmuting they check the down and up sprites but not the pressed one, and they never check that `GameManager.bMute` went back to false. A button whose states disagree would show the wrong icon for a moment on every tap. Nothing checks that the settings panel shows the "on" icon when sound is on, or that it reflects a mute made while the panel was closed. These cases should be covered.

The sound test calls `onMute` twice, and each time it checks only part of what a mute toggle should change. After the first tap it checks `bMute`, the listener volume, the sprite name and `buttonPressedSprite`. It does not check `buttonDownSprite` or `buttonUpSprite`. After the second tap it checks the volume, the sprite name and the down and up sprites. It does not check `buttonPressedSprite`, and it does not check that `GameManager.bMute` is false again. So a menu that updates only some of the button states would still pass. Such a menu would show the "off" icon while the button is held after unmuting, or the "on" icon while it is released after muting.

The settings test sets `GameManager.bMute = true` directly and checks that `onSetting` shows "_0001_Butt-S-off". That covers only one of the two states. A menu that always shows the "off" icon when the settings open would pass it. Nothing checks the "on" icon. Nothing checks that a mute made with the button while the settings are closed is shown correctly when they open.

I want one assertion that describes the whole sound state for either value. A small helper, `AssertSound(bool muted)`, picks the sprite for that state. It then checks `bMute`, the volume (0 or 1), the sprite name and all three button sprites together. The old test compared an array of two sprites, and the new one compares all three states in one array. Every check the old test made is still there, and the missing ones are added. Two copies of the asserts, one per state, would grow out of step again the way the current ones have. The helper keeps both directions the same by construction.

I considered using the helper in the settings test as well. That test sets `bMute` by hand and never touches `AudioListener.volume`, so the volume there stays 1 while the flag says muted. The helper would fail for a reason that has nothing to do with the menu. Its button sprites are also never set by an `onMute` there, and what `onSetting` does to them is probably nothing. So that test keeps its single sprite-name check, and the new settings case uses the helper only once the state has come from `onMute`.

The new settings case works like this. With sound on, opening the settings should show "_0002_Butt-S-on". Only the sprite name is checked at that point, for the same reason about the button sprites. The case then waits out the slide, closes the settings and waits out the closing slide, taps mute, and opens again. The timings come from the slide test. After 0.9 s plus 0.2 s all items rest at 0, and a tap then is accepted. After closing, 0.85 s is enough for a tap to be accepted again. So I use 1.1 s and 0.85 s. With shorter waits the taps would be ignored mid-slide, and the case would be testing timing instead of the icon. After the final `onSetting`, the backdrop must be shown and the full sound state must read muted.

For example, take the second `onMute` in the sound test. Today the checks are volume 1, sprite "_0002_Butt-S-on", and down and up "_0002_Butt-S-on". A menu that left the pressed sprite at "_0001_Butt-S-off" and `bMute` at true would still pass the volume check, as long as it set the volume. With the helper, `AssertSound(false)` also requires `bMute` to be false and the pressed sprite to be "_0002_Butt-S-on", so that menu fails. For the settings case, a menu that hard-codes "_0001_Butt-S-off" in `onSetting` passes today and fails the first assertion of the new case.

I also add a third `onMute` to the sound test and assert muted again. A toggle written as "set muted once" and "set unmuted once" would pass two taps. Only a third tap shows that the button keeps toggling.

The constructor already resets `GameManager.bMute` to false and the volume to 1, so every test, including the new one, starts unmuted. Nothing in the fixture needs to change. No existing check is loosened. The only assertions that move into the helper are the sound test's, and they become stricter there.

@@ -35,6 +35,16 @@
 
 	float[] ItemsX() {
 		return menu.podMenuObject.Select(item => item.transform.position.x).ToArray();
+	}
+
+	// The flag, the volume, the icon and all three button states must agree, so a tap never
+	// flashes the sprite of the other state.
+	void AssertSound(bool muted) {
+		string sprite = muted ? "_0001_Butt-S-off" : "_0002_Butt-S-on";
+		Assert.Equal(muted, GameManager.bMute);
+		Assert.Equal(muted ? 0 : 1, AudioListener.volume);
+		Assert.Equal(sprite, menu.muteSprite.spriteName);
+		Assert.Equal(new[] { sprite, sprite, sprite }, new[] { menu.muteButtons.buttonPressedSprite, menu.muteButtons.buttonDownSprite, menu.muteButtons.buttonUpSprite });
 	}
 
 	void AssertSeeded() {
@@ -76,6 +86,24 @@
 	}
 
 	[Fact]
+	public void SettingsShowTheCurrentSoundState() {
+		Open();
+		// With sound on, the settings show the "on" icon.
+		menuObject.SendMessage("onSetting");
+		Assert.Equal("_0002_Butt-S-on", menu.muteSprite.spriteName);
+		// The waits outlast each slide, so the taps after them are accepted.
+		Time.Pass(1.1f);
+		menuObject.SendMessage("onSetting");
+		Time.Pass(0.85f);
+
+		// A mute made while the settings are closed is shown when they open again.
+		menuObject.SendMessage("onMute");
+		menuObject.SendMessage("onSetting");
+		Assert.True(menu.podFon.activeSelf);
+		AssertSound(true);
+	}
+
+	[Fact]
 	public void SettingsSlideInAndOutAndIgnoreTapsWhileSliding() {
 		Open();
 		GameManager.bMute = true;
@@ -112,15 +140,14 @@
 	public void SoundButtonMutesAndUnmutes() {
 		Open();
 		menuObject.SendMessage("onMute");
-		Assert.True(GameManager.bMute);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal("_0001_Butt-S-off", menu.muteSprite.spriteName);
-		Assert.Equal("_0001_Butt-S-off", menu.muteButtons.buttonPressedSprite);
-
-		menuObject.SendMessage("onMute");
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Equal("_0002_Butt-S-on", menu.muteSprite.spriteName);
-		Assert.Equal(new[] { "_0002_Butt-S-on", "_0002_Butt-S-on" }, new[] { menu.muteButtons.buttonDownSprite, menu.muteButtons.buttonUpSprite });
+		AssertSound(true);
+
+		menuObject.SendMessage("onMute");
+		AssertSound(false);
+
+		// A third tap mutes again, so the button keeps toggling rather than sticking.
+		menuObject.SendMessage("onMute");
+		AssertSound(true);
 	}
 
 	[Fact]
